There is no dependable way to play one particular panic scene while working on it. The partner chat has a `panicScenarioToTest` field, but nothing in the panic decision or the scenario choice looks at it. A tester has to keep replaying chats until the saved queue and the pool happen to produce the right story.

Let someone in the Unity editor opt in to playing the named scenario in a partner chat. Such a run should leave the saved panic rotation and the panic count as they were. An unknown name should give a warning and an ordinary chat. With the option off, and in builds, nothing changes.

`panicScenarioToTest` is a public string with the value "first fart", so it looks like a working test hook. The code that matters ignores it. `Init` decides on a panic from the partner relation and a flag in the saved queue, and `ChoosePanicConversation` takes its story from the saved pool. Typing a story name into the field therefore has no effect on either decision.

The string alone can't act as the switch. It already holds a non-empty value, so treating any name as a request would force a panic in every existing scene. I want a separate opt-in that starts as false, and I also want it to do nothing outside the editor. The toggle is a public field on a scene component, and sooner or later someone will save it switched on. `UnityEngine.Application.isEditor` makes that mistake harmless in a build. The rest of the program holds this controller through a public `PartnerChatController` field on the location scene root, which still works because I only add members.

The lookup has to happen in `Init`, before the queue is read, and not later inside `ChoosePanicConversation`. If I forced the panic first and only then found that the name was misspelled, a flag would already have been bypassed and I would owe the tester a scene that doesn't exist. Resolving the child controller first gives one clear answer. A found controller means a test run, and null means the normal path with the queue read as usual. A wrong name logs a warning containing the name, so the tester knows why an ordinary draw followed.

Take a partner chat where the front flag of the queue is false and the tester wants "first fart". Today the queue is consulted, `skipScenario` ends up true, `doPanicScenario` is false and an ordinary chat plays. With the option on and a child carrying that story name, the queue branch is not entered and `skipScenario` keeps its initial false. The partner check then makes `doPanicScenario` true, and `ChoosePanicConversation` binds that child and sets the `panicScenario` field to "first fart". If the name is "frist fart" and no child matches, the lookup returns null and the false flag produces an ordinary chat, exactly as it does now.

I keep the partner requirement. The final assignment of `doPanicScenario` still demands it, so a chat with a friend stays an ordinary chat even with the option on, and it still raises `partnerChatEvents` at the end. Panic scenes are probably written for couples, and dropping that check would open a situation the stories may not handle.

A test run should also leave no trace in the saved rotation. Skipping the queue branch protects the flags, and returning early from `ChoosePanicConversation` protects the pool and the record of the last scenario. That leaves the counter in `OnStoryEnded`. The comment there says `partnerPanicEvents` decides whether the one-story pool is used, so counting a test would cost that save its intended first panic. I leave that counter alone after a tested panic. I don't raise `partnerChatEvents` in its place, because that one steers how the queue is refilled. Love scores and the weekly mission stat still follow the chat, since they come from what happened in the story and not from the rotation.

One small trap is a blank name. If a child has no story name, a blank test name could match it and bind a controller with nothing to play. The lookup therefore ignores children whose `storyName` is empty, and a blank name ends in the warning like any other miss.

A test should pin down four cases. With the option off, a partner chat still uses up one flag. With it on and a valid name, the named controller is bound while the queue, the pool, the last scenario and `partnerPanicEvents` are unchanged. An unknown name warns and uses up a flag as usual. A chat with someone who is not the partner never becomes a panic.

@@ -33,6 +33,10 @@
     string chosenInterest = string.Empty;
 
     public string panicScenarioToTest = "first fart";
+    // Editor only: partner chats play panicScenarioToTest and leave the saved panic rotation alone.
+    public bool forcePanicScenarioToTest = false;
+    // Set in Init; stays null unless a panic scenario is being tested.
+    PanicConversationController testPanicController;
     /// <summary>
     /// Story name of the matched panic controller, passed to scripts as "panicScenario"; only
     /// assigned when a matching child is found.
@@ -54,10 +58,13 @@
     {
         base.Init();
 
+        // Resolved before the queue is read, so a wrong name falls back to an ordinary draw.
+        testPanicController = FindPanicControllerToTest();
+
         bool skipScenario = false;
-        // skipScenario is still false here, so in practice only the partner check decides whether
-        // the queue is read.
-        if (!skipScenario && GameWorld.GameState.client.Relationships.partnerID == GameWorld.GameState.otherCharacter.GetCharacterID())
+        // skipScenario is still false here, so in practice the queue is read for every partner
+        // chat except a scenario test.
+        if (!skipScenario && testPanicController == null && GameWorld.GameState.client.Relationships.partnerID == GameWorld.GameState.otherCharacter.GetCharacterID())
         {
             BetterList<bool> doPanicList = GameWorld.GameState.doPanicScenarioList;
 
@@ -80,7 +87,8 @@
             UpdateDoPanicScenarioList();
         }
 
-        // A panic needs both the partner relation and a true flag from the queue.
+        // A panic needs the partner relation and either a true flag from the queue or a scenario
+        // test.
         doPanicScenario = GameWorld.GameState.client.Relationships.partnerID == GameWorld.GameState.otherCharacter.GetCharacterID() && skipScenario == false;
 
         if (doPanicScenario)
@@ -931,12 +939,16 @@
             }
         }
 
-        // Exactly one counter goes up. partnerChatEvents decides how UpdateDoPanicScenarioList
+        // One counter goes up, or none after a tested panic, so that a test does not shift the
+        // rotation. partnerChatEvents decides how UpdateDoPanicScenarioList
         // refills the queue, and partnerPanicEvents decides whether ChoosePanicConversation uses
         // its one-story pool.
         if (doPanicScenario)
         {
-            GameWorld.GameState.stats.UpdateStat(StatStrings.partnerPanicEvents);
+            if (testPanicController == null)
+            {
+                GameWorld.GameState.stats.UpdateStat(StatStrings.partnerPanicEvents);
+            }
         }
         else
         {
@@ -970,11 +982,42 @@
 
 
     /// <summary>
+    /// Returns the child controller named by panicScenarioToTest, or null when the test option is
+    /// off, outside the editor, or when no child has that story name.
+    /// </summary>
+    PanicConversationController FindPanicControllerToTest()
+    {
+        if (forcePanicScenarioToTest == false || UnityEngine.Application.isEditor == false)
+        {
+            return null;
+        }
+
+        foreach (PanicConversationController panicConvo in GetComponentsInChildren<PanicConversationController>())
+        {
+            if (string.IsNullOrEmpty(panicConvo.storyName) == false && ToolBox.StringCompare(panicConvo.storyName, panicScenarioToTest))
+            {
+                return panicConvo;
+            }
+        }
+
+        UnityEngine.Debug.LogWarning("no panic scenario to test with name: " + panicScenarioToTest);
+        return null;
+    }
+
+    /// <summary>
     /// Picks a panic story from the saved pool, avoiding a repeat of the last one, and binds the
-    /// child controller with that story name.
+    /// child controller with that story name. A scenario test binds its own controller instead.
     /// </summary>
     void ChoosePanicConversation()
     {
+        if (testPanicController != null)
+        {
+            // Returns before the pool and lastPanicScenario are touched.
+            panicConversationController = testPanicController;
+            this.panicScenario = testPanicController.storyName;
+            return;
+        }
+
         PanicConversationController[] panicConvos = GetComponentsInChildren<PanicConversationController>();
 
         BetterList<string> potentialPanicScenarios = GameWorld.GameState.potentialPanicScenario;
@@ -1037,7 +1080,7 @@
 
     /// <summary>
     /// Refills the panic-flag queue only when it is empty; Init reads and removes one flag per
-    /// partner chat.
+    /// partner chat, except when a panic scenario is being tested.
     /// </summary>
     void UpdateDoPanicScenarioList()
     {
